TableDonationData offers request rarities and request counts only as two separate lists, so callers match them by position, which goes wrong when a count slot is empty. Add GetRequestCount(CardRarity), returning the count from that rarity's own slot, or 0 if there is none.

The record keeps what a request may ask for in _requestRarityList and _requestCountList, and nothing ties an entry of one to an entry of the other except its position. The loop over columns 33 to 35 skips a "-1" cell entirely, so every later count moves forward by one place. The donation select popup reads both lists with the same index, so the answer to "how many of this rarity" depends on the sheet leaving no gap on one side only.

Take rarity cells "1", "2", "3" with count cells "10", "-1", "2". The present loop gives a count list of [10, 2]. Position 1, where rarity 2 probably sits, yields 2, a number that belongs to rarity 3, and position 2 is past the end. With the lookup, rarity 1 gives 10, rarity 3 gives 2, and rarity 2 gives 0 because its own slot has no count.

A method that searches the rarity list and then indexes the count list would be shorter, but it would inherit the same shift. The column number is only known while the row is being read, so I record the pair there, matching each count with the rarity cell three columns before it. Putting placeholders in the lists would also align them, but it would change their lengths and contents for existing callers, so both lists keep exactly what they hold today.

If a row names the same rarity in two slots, the first filled one wins, which is what a search from the front of the list would suggest; a plain Add on the dictionary would throw on such a row instead. A rarity without a count, a count without a rarity and a rarity missing from the row all leave nothing to find, hence 0. Tests should pin down the gap example above, a repeated rarity, an absent rarity, and that requestCountList still returns [10, 2] for that row.

@@ -33,6 +33,7 @@
         protected List<int> _rewardGoldList = new List<int>();
         protected List<CardRarity> _requestRarityList = new List<CardRarity>();
         protected List<int> _requestCountList = new List<int>();
+        protected Dictionary<CardRarity, int> _requestCountByRarity = new Dictionary<CardRarity, int>();
 
         public TableDonationData(string[] splitData)
         {
@@ -81,7 +82,17 @@
             for (int i = 33; i <= 35; ++i)
             {
                 if (splitData[i] != "-1")
-                    _requestCountList.Add(Convert.ToInt32(splitData[i]));
+                {
+                    int requestCount = Convert.ToInt32(splitData[i]);
+                    _requestCountList.Add(requestCount);
+                    // The rarity of this slot stands three columns before its count.
+                    if (splitData[i - 3] != "-1")
+                    {
+                        CardRarity requestRarity = (CardRarity)Convert.ToInt32(splitData[i - 3]);
+                        if (!_requestCountByRarity.ContainsKey(requestRarity))
+                            _requestCountByRarity.Add(requestRarity, requestCount);
+                    }
+                }
             }
         }
 
@@ -101,5 +112,14 @@
         public List<int> rewardGoldList { get { return _rewardGoldList; } }
         public List<CardRarity> requestRarityList { get { return _requestRarityList; } }
         public List<int> requestCountList { get { return _requestCountList; } }
+        /// <summary>
+        /// The count in the same slot as the given rarity, whatever other slots are empty; the
+        /// first such slot if the rarity repeats, 0 if there is none.
+        /// </summary>
+        public int GetRequestCount(CardRarity rarity)
+        {
+            int count;
+            return _requestCountByRarity.TryGetValue(rarity, out count) ? count : 0;
+        }
     }
 }
